When a method cannot be turned into a bound delegate, because it has too many parameters or takes a by-ref or pointer parameter, the exception never identifies the method. The by-ref or pointer case does not say which parameter is at fault either. Extend both messages with that information, keeping the existing text at the front, so a failure can be traced from a log line alone.

There are two rejections on the way to choosing a delegate shape. The first fires when `parameters.Length > 9` and formats a looked-up text with nothing but the parameter count. The second fires on the first parameter whose type is by-ref or a pointer and throws a looked-up text with no arguments at all. At both points the code holds `method`, and at the second it also knows exactly which parameter it is rejecting, yet none of that reaches the exception. Calls here are late-bound, so the stack trace probably shows only the binding code and not the method somebody tried to bind.

I want the details in the message itself. Filling `Exception.Data` would leave the message alone, but `Exception.ToString()` does not print that dictionary, so an ordinary log would still show nothing useful. Changing the looked-up texts is not attractive either: they live elsewhere, and the second has no placeholder supplied today. So I keep each text as it is, first in the message, and append a bracketed suffix. Both throws need the same method description, so one small helper, `CreateShapeException`, builds the exception and returns it. The `throw` stays where it is, and the stack trace still starts at the check.

Take an instance method `bool TryRead(string text, out int value)` on a class `Sample`. Today it gives just the text for -467467754. With the change, the same text is followed by a bracket holding the method signature, "of Sample", and then "parameter 1 'value' of type System.Int32&". A method with ten parameters on the same class gives today the text for -467467712 formatted with 10; afterwards it gives that same string plus the signature and "of Sample", with no parameter part, because no single parameter is to blame. A method with nine plain parameters passes the first check as before.

Some details need care. A method can lack a declaring type, so "of ..." appears only when there is one. Parameter names are optional in metadata, so a missing name is shown as "(unnamed)" and the position always appears. That position is zero-based, as `ParameterInfo.Position` reports it. The suffix is joined on after `string.Format` has run, so nothing in a signature can be taken for a format item. When several parameters are by-ref, only the first is named, since the loop stops there.

The exception type remains plain `Exception`, and the conditions that trigger it do not move. The longer message is the one thing a caller can notice. `FileLogger` and `StateSerializer` both obtain a `DelegateFactory` through `ResourceProvider`; I doubt that either compares the full message, but that still has to be checked. A test should pin down that each message begins with the old text, that both name the method and its declaring type, that the by-ref case and the pointer case give the right position, name and type, and that an unnamed parameter does not break the message.

@@ -336,7 +336,7 @@
                 // The largest shapes below take nine inputs, so a method with more parameters is
                 // rejected before any type is built.
                 if (parameters.Length > 9)
-                    throw new Exception(string.Format(ResourceStrings.Lookup(-467467712), parameters.Length));
+                    throw CreateShapeException(string.Format(ResourceStrings.Lookup(-467467712), parameters.Length), method, null);
                 System.Type[] typeArguments = new System.Type[parameters.Length + (hasResult ? 1 : 0)];
                 for (int index = 0; index < parameters.Length; index++)
                 {
@@ -344,7 +344,7 @@
                     // By-ref and pointer types cannot be generic type arguments, so such
                     // parameters are rejected.
                     if (parameterType.IsByRef || parameterType.IsPointer)
-                        throw new Exception(ResourceStrings.Lookup(-467467754));
+                        throw CreateShapeException(ResourceStrings.Lookup(-467467754), method, parameters[index]);
                     typeArguments[index] = parameterType;
                 }
 
@@ -361,6 +361,31 @@
                 delegateTypes.Add(method, entry);
                 return entry;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a method that no Func or Action shape can hold. The given
+        /// message comes first, followed by the method and its declaring type and, when a single
+        /// parameter is at fault, that parameter's zero-based position, name and type.
+        /// </summary>
+        private static Exception CreateShapeException(string message, MethodBase method, ParameterInfo parameter)
+        {
+            string details = "method " + method;
+
+            // Module-level methods have no declaring type and are shown by signature alone.
+            System.Type declaringType = method.DeclaringType;
+            if (declaringType != null)
+                details += " of " + declaringType;
+
+            if (parameter != null)
+            {
+                // Parameter names are optional in metadata, so the position is always given.
+                string name = string.IsNullOrEmpty(parameter.Name) ? "(unnamed)" : "'" + parameter.Name + "'";
+                details += ", parameter " + parameter.Position + " " + name + " of type " + parameter.ParameterType;
+            }
+
+            // The message arrives already formatted, so the details are only appended to it.
+            return new Exception(message + " [" + details + "]");
         }
 
         private static System.Type GetFuncType(System.Type[] typeArguments)
